The snapshot difference reports only textures found in one snapshot or the other. A texture present in both whose memory grew or shrank appears nowhere, so the size total can move with nothing in the listing to explain it.

Extend the existing diff log with a final section for those textures. It should give their number and net megabytes, then both states of each texture and the difference, largest change first. Textures that can't be matched reliably because several share one native pointer value must stay out of that section. The existing count, size, LHS and RHS output should stay as it is.

The gap is stated in the summary of Diff itself: textures present in both snapshots aren't listed, even if their size changed. The code agrees. In the RHS pass a line is written only when lhsItem is null, so an id found on both sides is dropped without its Size ever being looked at. The megabyte totals still include that texture, which means the difference in totals can be real while the two lists below it are empty.

Take a texture with id 500 that holds 4194304 bytes in this snapshot and 3145728 in rhs. Today its id matches, so it yields no line at all, and the reader only sees a total that is 1 MB apart. What I want is a last section headed "CHANGED: 1 / 1.000", followed by one line with the texture as it is here, the texture as it is in rhs, and 1.000 as the difference. If the two snapshots are swapped, the same texture gives -1.000, which matches the this / rhs / difference order that the summary promises for the totals.

The awkward part is identity. Ids come from the native pointer, and when a second texture arrives with a value already taken, the constructor gives it the next negative number. Those numbers follow enumeration order, so the same negative id in two snapshots may belong to two unrelated textures. For the existing lists that only hides an entry, but a size comparison would turn it into a false claim that a texture has grown or shrunk.

The texture that arrived first is no safer. It keeps the pointer value, but only because it happened to be enumerated before the other one. Suppose two textures both report 0: in one snapshot the first of them is the small one, in the next it is the large one, and id 0 appears to change size although neither texture did. So I mark both parties at the moment of collision, the one already in the dictionary and the newcomer, and the comparison leaves out any pair where either side carries the mark.

I considered simply treating negative ids as unreliable, which would need no extra field. That is wrong in both directions. The id is a pointer cast to int, so a genuine one could probably come out negative on some platforms, and the holder of a contested non-negative id would slip through. A flag on the item says exactly what is meant. It has to be set before item.Id is overwritten, because the lookup of the earlier holder needs the original value.

Another possibility is to match by name instead of id. Names are not unique among textures, and runtime-created ones often have none, so that would trade one ambiguity for a worse one. It would also make the new section disagree with the LHS and RHS lists about what counts as the same texture. Staying with the id keeps all three consistent.

A pointer value can also be reused after a texture is released, so that one id stands for a different texture in each snapshot without any collision. I can't rule that out from the data, but I can make it easy to spot: each line carries the full Dump text of both items rather than one name and two numbers. If the names or dimensions disagree, the reader sees it immediately. It also shows a resize directly, since both states are there side by side.

For ordering, the largest change should come first whether it is growth or shrinkage, so I sort on the absolute difference. I compare the long values with CompareTo and don't cast a difference to int, since a cast could overflow for very large values. Entries with equal changes have no promised order. Math.Abs needs the System namespace, which becomes one more using directive.

The difference is computed from the byte counts, not by subtracting the two MegaSize floats, and is printed with three decimals. A change of only a few bytes therefore still gets its line but reads 0.000, which I accept, because the section is about finding the big movers. The header is written even when nothing changed, as "CHANGED: 0 / 0.000", in the same way that the RHS heading doesn't depend on having entries. Anyone who reads this log by script will find extra text at the end, while everything before it keeps its form.

A test should fill two snapshots' dictionaries by hand and pin down a few things: equal sizes produce no line, growth and shrinkage both appear with the right sign, a change of -2 MB comes before one of 1 MB, and a pair with the mark on only one side is left out. The summary of Diff has to be rewritten too, because its last sentence stops being true.

@@ -4,6 +4,7 @@
  * difference against another snapshot. Snapshots are compared by id, which comes from the native
  * texture pointer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -23,6 +24,19 @@
             public long   Size;
             public float  MegaSize;
             public string Format;
+            // True when several textures of the snapshot had this item's pointer value. The id may
+            // then stand for a different texture in another snapshot.
+            public bool   HasSharedId;
+
+            /// <summary>
+            /// This item, rhs, then the size difference in megabytes.
+            /// </summary>
+            public string DumpChange(Item rhs)
+            {
+                float megaDelta = (Size - rhs.Size) / 1024.0f / 1024.0f;
+
+                return string.Format("{0} | {1} | {2:F3}", Dump(), rhs.Dump(), megaDelta);
+            }
 
 	        public string Dump()
 	        {
@@ -70,6 +84,9 @@
 
                 if (TextureInfoes.TryAdd(item.Id, item) == false)
                 {
+                    // Mark both textures: only the enumeration order decides which keeps the id.
+                    TextureInfoes[item.Id].HasSharedId = true;
+                    item.HasSharedId = true;
                     item.Id = negative--;
 
                     if (TextureInfoes.TryAdd(item.Id, item) == false)
@@ -102,8 +119,9 @@
 
         /// <summary>
         /// Logs the count and megabyte totals as this / rhs / difference. It then lists the
-        /// textures whose id appears only here (LHS) and only in rhs (RHS); textures present in
-        /// both aren't listed, even if their size changed.
+        /// textures whose id appears only here (LHS) and only in rhs (RHS), and last those present
+        /// in both whose size changed (CHANGED), largest change first. Textures whose id was
+        /// shared within a snapshot are left out of CHANGED.
         /// </summary>
         public void Diff(TextureUsage rhs)
         {
@@ -141,7 +159,44 @@
                 }
             }
 
+            List<KeyValuePair<Item, Item>> changes = CollectSizeChanges(rhs);
+            long changedSize = changes.Sum(pair => pair.Key.Size - pair.Value.Size);
+            builder.AppendLine(string.Format("CHANGED: {0} / {1:F3}", changes.Count, changedSize / 1024.0f / 1024.0f));
+
+            foreach (var change in changes)
+            {
+                builder.AppendLine(change.Key.DumpChange(change.Value));
+            }
+
             Debug.Log(builder.ToString());
+        }
+
+        /// <summary>
+        /// Pairs this snapshot's item (Key) with rhs's item (Value) for each id whose size differs,
+        /// largest change first.
+        /// </summary>
+        private List<KeyValuePair<Item, Item>> CollectSizeChanges(TextureUsage rhs)
+        {
+            List<KeyValuePair<Item, Item>> changes = new List<KeyValuePair<Item, Item>>();
+
+            foreach (var kv in TextureInfoes)
+            {
+                Item lhsItem = kv.Value;
+                Item rhsItem = rhs.TextureInfoes.GetOrDefault(kv.Key);
+                if (rhsItem == null || lhsItem.HasSharedId || rhsItem.HasSharedId)
+                {
+                    continue;
+                }
+
+                if (lhsItem.Size != rhsItem.Size)
+                {
+                    changes.Add(new KeyValuePair<Item, Item>(lhsItem, rhsItem));
+                }
+            }
+
+            changes.Sort((a, b) => Math.Abs(b.Key.Size - b.Value.Size).CompareTo(Math.Abs(a.Key.Size - a.Value.Size)));
+
+            return changes;
         }
     }
 }
